On the infinite-mode preparation screen a player can click any of the first three buffs on, even when the selected buffs together then cost more game points than the player has. A click that would push the total past the balance should leave that buff unselected, so the selection stays payable. Switching a buff off must always work, and the random buff should behave as before.

BuffOnClick sends every index other than 3 straight to InfiniteManager.ChangeBuffStatus, and the callback then shows whatever selection comes back. Nothing on that path looks at a price or at the player's points. The prices do exist while the screen is being opened, in the local buffPrices array, whose comment says CheckMoneyEnoughUseBuff sums them later. So affordability is probably settled once on opening, and the very next click can undo it. InfiniteManager might refuse an unaffordable toggle itself; that still has to be checked, but a check here would do no harm even then.

The click handler needs the prices after OpenInfPrepareUI has returned, so I keep a reference to the same array in a static field beside the title index. Because it is the same array, prices written into it after the assignment are seen as well, including any slot that is overwritten during opening. Selection flags are different: they change with each click, so a stored copy would go stale. I read those from InfiniteManager.GetBuffStatus at the moment of the click. Running CheckMoneyEnoughUseBuff after each click is the other obvious route, but it would probably drop some other buff than the one just clicked, which is a confusing answer to a click.

Take prices 100, 50 and 30 with slots 0 and 2 selected and 150 game points. Clicking slot 1 today goes straight to ChangeBuffStatus, and the selection can reach 180. With the new check the sum is 50 plus 100 plus 30, 150 is less than 180, and the handler sets slot 1 to unselected on the screen and returns without touching InfiniteManager. With exactly 180 points the comparison is false and the toggle goes ahead as it does now, so spending the whole balance stays possible.

The check applies only when the clicked buff is currently off. Switching off must never be blocked, since it is how a player gets back under the balance, and any deselection routed through BuffOnClick during opening relies on it too. A slot that never receives a price counts as 0. The field starts as three zeros, so a click before any prices are known passes the check. On refusal I still call AdventurePrepareHandle.Instance.ChangeBuffStatus with false, in case the control has already flipped itself visually. There is no message to the player; a suitable localized text would have to be chosen first. Index 3 keeps its own branch, and its price stays out of the sum.

A test should pin down four things: the refused click at 150 points leaves InfiniteManager unchanged and slot 1 shown unselected; the same click at 180 points is passed on; clicking a selected buff is passed on even when the balance is below the total; and opening another level makes the check use that level's prices. Callers of OpenInfPrepareUI pass a level entry exactly as before and need no change.

@@ -35,6 +35,12 @@
     /// </summary>
     private static UInt32 _functionTitleLocalizeIndex = 9947;//挑战
 
+    /// <summary>
+    /// Prices of slots 0 to 2 for the level opened last, kept so that later clicks can be checked
+    /// against the player's game points. A slot without a price counts as 0.
+    /// </summary>
+    private static UInt64[] _buffPrices = new UInt64[3];
+
     public static void OpenInfPrepareUI(LevelModeAttributeData data)
     {
         if (data != null)
@@ -44,6 +50,8 @@
             // are never filled stay false and 0, so they add nothing to the sum.
             bool[] buffStatus = new bool[3];
             UInt64[] buffPrices = new UInt64[3];
+            // Same array, so the prices filled in below are also seen by BuffOnClick.
+            _buffPrices = buffPrices;
 
             // Recommended item i goes into slot i, matching the array index; an item missing from
             // the item table leaves its slot unset on screen and in both arrays.
@@ -125,12 +133,34 @@
         }
     }
 
+    /// <summary>
+    /// Example with slot prices 100, 50 and 30, slots 0 and 2 selected, and 150 game points:
+    /// adding slot 1 would cost 180 in total, so the result is true; with 180 points it is false.
+    /// </summary>
+    private bool BuffExceedsGamePoint(int index)
+    {
+        UInt64 sumPrice = _buffPrices[index];
+        for (int i = 0; i < _buffPrices.Length; i++)
+        {
+            if (i != index && InfiniteManager.GetBuffStatus(i))
+                sumPrice += _buffPrices[i];
+        }
+        return Server.Agent.GamePoint < sumPrice;
+    }
+
     private void BuffOnClick(int index)
     {
-        // Slots 0 to 2 toggle through InfiniteManager, and the screen is updated only inside its
-        // callback, using the resulting selection.
+        // Slots 0 to 2 toggle through InfiniteManager, and an accepted click updates the screen
+        // only inside its callback, using the resulting selection.
         if (index != 3)
         {
+            // Only switching on can be refused; switching off must always stay possible.
+            if (!InfiniteManager.GetBuffStatus(index) && BuffExceedsGamePoint(index))
+            {
+                AdventurePrepareHandle.Instance.ChangeBuffStatus(index, false);
+                return;
+            }
+
             InfiniteManager.ChangeBuffStatus(
                 index,
                 (bool isSelected) =>
